The terminal accepts exactly one shorter keyword for the conveyor belt upgrade, "conveyor", and that word is fixed in the code. Players who would rather type something else, such as "belt", have no way to add it. Players who find the extra keyword gets in the way of another mod's word have no way to turn it off. The short keywords should come from the config file as a comma-separated list. The default should keep today's behaviour, "conveyor" alone, and an empty value should add no alias at all.

Today the Terminal Start postfix finds the keyword whose word is "conveyor-belt". It returns early if that keyword is missing or if a keyword "conveyor" already exists. Otherwise it instantiates a copy of the original, renames the copy "conveyor", gives every verb that pairs with the original a matching pairing to the copy, and appends the copy to allKeywords. The only thing hard-wired about the alias is its word, and the early-return check is tied to that same literal.

I want the set of words to be configurable without changing how one alias is built. I will add a string setting next to Speed and LandedShip. It goes in its own "Terminal" section with the default "conveyor". It is a new key, so existing config files stay valid and gain the entry with the current behaviour. LandedShip already shows a comma-separated value parsed elsewhere, so a comma list fits the file's style. A separate config entry per alias would not fit here, because the number of words is open-ended.

In the postfix, the lookup of the original stays first, and the return when it is absent stays. The rest becomes a loop over the entries of the setting. Each entry is trimmed and lowercased, since the terminal probably matches typed words in lower case and an alias with capitals would never be hit. allKeywords is re-read on every pass, not captured once before the loop. That matters because each pass replaces the array. The duplicate check and the Append have to see the aliases already added. Otherwise "conveyor,conveyor" would produce two identical keywords.

The skip condition becomes "blank word, or a keyword with this word already exists", and it moves on to the next entry instead of returning. This covers several cases with one rule. A repeated Start finds every alias present and adds nothing. An entry listed twice is added once. An entry that collides with a word the game or another mod already defines is left alone rather than shadowing it. "conveyor-belt" itself is also skipped, because it is the original. An empty setting splits into a single empty entry, which the length test skips, so no alias appears.

The inner pairing logic stays as it is. It still filters on c.noun == original, never on an earlier alias. The ToList snapshot still keeps the freshly appended pairings from being rescanned. So with two aliases, each verb that paired once with the original ends up with exactly one pairing per alias, all pointing at the same result node. The `word` captured by the Any lambda is declared inside the loop, so every pass compares against its own value.

Take two examples. With the default "conveyor", the new code does what the present lines do: one keyword "conveyor", one extra pairing per verb that names "conveyor-belt", and nothing further on a second Start. With " conveyor , Belt ", the present lines still add only "conveyor". The new lines add "conveyor" and then "belt", both copies of the original, and the buy verb gains two pairings with the original's result node. With an empty value, the present lines would still add "conveyor", while the new lines leave allKeywords untouched.

The comments above the class and inside the postfix speak of "conveyor" specifically and of a single check that stops the whole patch. They have to be reworded to describe the configured list and the per-word skip. Nothing else in the plugin reads the terminal keywords, and the belt code only uses Speed, LandedShip and UpgradeName, so no other part of the program needs changing.

A test should pin several things down. The default gives exactly one "conveyor" keyword after Start runs twice. A two-word list yields both keywords with one pairing each per verb. An empty value adds no keyword. A listed word that already exists is neither duplicated nor replaced. Mixed case and surrounding spaces in an entry produce the trimmed lowercase word.

@@ -15,12 +15,15 @@
     internal const string UpgradeName = "Conveyor Belt";
     internal static ConfigEntry<float> Speed;
     internal static ConfigEntry<string> LandedShip;
+    internal static ConfigEntry<string> Aliases;
 
     void Awake()
     {
         Speed = Config.Bind("Belt", "Speed", 2.75f,
             "Belt speed in meters per second. Every player should use the same value.");
         LandedShip = Config.Bind("Belt", "LandedShip", "1,0,0,0,0,1,0,0,0,0,1,0,1.27146339,0.278438568,-7.5,1", "Saved automatically: where the ship sits once landed at the Company, so the belt can appear before landing.");
+        Aliases = Config.Bind("Terminal", "Aliases", "conveyor",
+            "Shorter terminal keywords for \"conveyor-belt\", separated by commas. Leave empty for none.");
         Unlockables.RegisterUnlockable(new UnlockableItem
         {
             unlockableName = UpgradeName, unlockableType = 1,           // a one-time ship upgrade
@@ -41,29 +44,38 @@
     static void Postfix(StartOfRound __instance) => Belt.Tick(__instance);
 }
 
-// Adds "conveyor" as a shorter keyword for "conveyor-belt", accepted wherever a verb accepts the original.
+// Adds each word of the Aliases setting (by default "conveyor") as a shorter keyword for
+// "conveyor-belt", accepted wherever a verb accepts the original.
 [HarmonyPatch(typeof(Terminal), "Start")]
 static class TerminalAliasPatch
 {
     static void Postfix(Terminal __instance)
     {
-        var keywords = __instance.terminalNodes.allKeywords;
-        TerminalKeyword original = System.Linq.Enumerable.FirstOrDefault(keywords, k => k.word == "conveyor-belt");
-        // Nothing happens if the store keyword is absent. An existing "conveyor" also stops it, so
-        // a repeated Start never adds a duplicate keyword or duplicate pairings.
-        if (original == null || System.Linq.Enumerable.Any(keywords, k => k.word == "conveyor")) return;
-        // A copy of the original, so it keeps every setting except its word.
-        TerminalKeyword alias = UnityEngine.Object.Instantiate(original);
-        alias.word = alias.name = "conveyor";
-        // Matching pairs are collected with ToList before the array is replaced, so each pairing
-        // that names the original gains exactly one alias pairing with the same result node, and
-        // the new pairings are never rescanned.
-        foreach (TerminalKeyword node in System.Linq.Enumerable.Where(keywords, k => k.compatibleNouns != null))
-            foreach (CompatibleNoun pair in System.Linq.Enumerable.ToList(
-                         System.Linq.Enumerable.Where(node.compatibleNouns, c => c.noun == original)))
-                node.compatibleNouns = System.Linq.Enumerable.ToArray(
-                    System.Linq.Enumerable.Append(node.compatibleNouns, new CompatibleNoun(alias, pair.result)));
-        __instance.terminalNodes.allKeywords = System.Linq.Enumerable.ToArray(
-            System.Linq.Enumerable.Append(keywords, alias));
+        TerminalKeyword original = System.Linq.Enumerable.FirstOrDefault(
+            __instance.terminalNodes.allKeywords, k => k.word == "conveyor-belt");
+        // Nothing happens if the store keyword is absent.
+        if (original == null) return;
+        foreach (string entry in Plugin.Aliases.Value.Split(','))
+        {
+            string word = entry.Trim().ToLowerInvariant();
+            var keywords = __instance.terminalNodes.allKeywords;
+            // Blank entries are skipped. An existing keyword with the same word also skips it, so a
+            // repeated Start, a word listed twice or a word already in use never adds a duplicate
+            // keyword or duplicate pairings.
+            if (word.Length == 0 || System.Linq.Enumerable.Any(keywords, k => k.word == word)) continue;
+            // A copy of the original, so it keeps every setting except its word.
+            TerminalKeyword alias = UnityEngine.Object.Instantiate(original);
+            alias.word = alias.name = word;
+            // Matching pairs are collected with ToList before the array is replaced, so each pairing
+            // that names the original gains exactly one alias pairing with the same result node, and
+            // the new pairings are never rescanned.
+            foreach (TerminalKeyword node in System.Linq.Enumerable.Where(keywords, k => k.compatibleNouns != null))
+                foreach (CompatibleNoun pair in System.Linq.Enumerable.ToList(
+                             System.Linq.Enumerable.Where(node.compatibleNouns, c => c.noun == original)))
+                    node.compatibleNouns = System.Linq.Enumerable.ToArray(
+                        System.Linq.Enumerable.Append(node.compatibleNouns, new CompatibleNoun(alias, pair.result)));
+            __instance.terminalNodes.allKeywords = System.Linq.Enumerable.ToArray(
+                System.Linq.Enumerable.Append(keywords, alias));
+        }
     }
 }
